Adding a set of packages to an AAC project in one command does not work well. A path such as C:\pkgs\*.msi is rejected as a missing file. If paths are piped in with CleanProjectFile, every package requests a clean, so later ones can wipe out those just added. PackagePath should accept wildcards in its file name and add every match in a stable order, reporting failures per package. CleanProjectFile should only clear what was there before the command's first successful add. A folder path should still be refused, but with the existing hint about the folder command, which never appears today.

The cmdlet binds PackagePath from the pipeline, so it is already meant to take more than one package per command. Two things get in the way. The parameter check treats the path purely literally, and the clean switch goes to AddPackage unchanged for every record. Both belong to the same need, which is adding a batch of packages in a single call and finding all of them in the project afterwards.

The wildcard gap comes from the first check. EnsureMinimumParametersPassed calls File.Exists on PackagePath as given, and a name containing an asterisk is not an existing file. Say C:\pkgs holds a.msi and b.msi and the caller passes C:\pkgs\*.msi. Today that ends in "Could not find the spcified file [C:\pkgs\*.msi]." even though two suitable files are there. With the new lookup the same input resolves to C:\pkgs\a.msi and C:\pkgs\b.msi, and each goes through AddPackage on its own.

The clean problem is more serious because it raises no error. The help text tells the user to give the switch the first time a package is added, so that references to existing packages are removed. Yet ProcessRecord passes CleanProjectFile as the second argument on every call. Piping a.msi and b.msi with the switch sends true twice, so going by that help text the second call removes the reference to a.msi. Under the new rule the first call gets true and, once it succeeds, the second gets false, leaving both packages in the project.

That raises the question of when the clean counts as done. I could set the flag before the first AddPackage call, but if that call fails before it has cleaned anything, the old references would survive the whole command. Setting it only after a successful add covers both possibilities. If the failed call had already cleaned, cleaning again loses nothing, because no package from this command has gone in yet. If it had not, the next package still gets its chance to clean.

The flag is a private field on the cmdlet, because piped paths arrive as separate ProcessRecord calls and a local variable would forget the earlier ones. PowerShell creates a cmdlet object per invocation, so the next command starts with the flag unset and cleans again if asked. Wildcard matches and piped paths share the same field, so mixing the two also cleans only until the first success.

For the lookup I check the literal path first. A file really named Setup[1].exe exists today and passes today, and it must keep going through as itself rather than being read as a character set. Only when no such file exists and the file name holds wildcard characters do I treat it as a pattern. A plain path without wildcards resolves to itself even if the file is missing, so the existing missing-file message still covers it.

I match names with WildcardPattern instead of handing the pattern to Directory.GetFiles. The PowerShell class gives users the wildcard rules they know from other cmdlets, bracket sets included. It also avoids a quirk of the .NET Framework search, where a three-character extension such as *.msi can pick up longer extensions like .msix. The match ignores case, as Windows file names do. Wildcards are honoured only in the last part of the path. One in a folder name finds no directory and ends as a missing file, which keeps the rule simple to state.

Bracket sets have a consequence worth knowing. If Setup[1].exe does not exist but Setup1.exe does, the latter now matches, which is normal PowerShell behaviour but was an error before. An unclosed bracket in a missing name can raise PowerShell's own invalid-pattern exception instead of the missing-file message. Neither case touches a path that works today, so I accept both.

I sort the matches with an ordinal, case-insensitive comparison. Directory.GetFiles promises no order, and the order matters here because the first successful package is the one that cleans the project. A stable order also makes the output predictable, since each success writes its message to the pipeline without a package name attached.

Each package gets its own ApplicationConverter rather than one shared by the batch. Every piped path already gets a fresh converter today, so a wildcard match behaves just like the same path piped in. Sharing one would rest on how the converter holds its command line, timeouts and transforms between AddPackage calls, which would have to be checked first. To do this I move construction and the optional settings into a helper that returns the prepared converter. The settings code itself stays as it is, though the comments that place it in ProcessRecord need to name the helper. A supplied command line therefore applies to every match, just as it applies to every piped path now.

Failures stay per package. The present branch writes a non-terminating error with PackagePath as its target. In the loop the target and the message use the individual file instead, so with C:\pkgs\*.msi a failure on a.msi names C:\pkgs\a.msi and the loop carries on to b.msi. For a plain path the two are identical, so the error text, id and category do not change.

The folder check needs attention because it sits directly after the file check and reads attributes from PackagePath, which would throw on a pattern. It is also unreachable for its purpose, since File.Exists returns false for a directory and C:\pkgs is reported as a missing file before the folder hint comes up. I test Directory.Exists first and keep both message texts. C:\pkgs then gives the message pointing to Invoke-ASConvertFolder, which is the useful answer for someone trying to add many packages.

ProcessRecord resolves the pattern again rather than keeping the list from the parameter check. The base class probably runs that check before the record is processed, but I do not want the result to depend on when. If no match is left by then, an empty loop would do nothing and say nothing, so I write an error record for that case and return. A plain path never reaches that branch, because it always resolves to itself and AddPackage decides what to do with it, as now.

Tests should pin down the sequence of clean values passed to AddPackage: true then false for two successful packages, true then true when the first one fails, and false throughout without the switch. They should also cover a wildcard with two matches in sorted order, one with none, *.msi next to an .msix file, an existing file with brackets in its name, and a folder path that produces the folder message. A single plain path with and without the switch should give the same argument and output as today.

@@ -1,10 +1,12 @@
 /*
- * Adds one package file to an AAC project so it can be repackaged or converted later.
- * EnsureMinimumParametersPassed checks that PackagePath names an existing file rather than a
+ * Adds package files to an AAC project so they can be repackaged or converted later. PackagePath
+ * names one file, or several through wildcards in its file name.
+ * EnsureMinimumParametersPassed checks that PackagePath leads to an existing file rather than a
  * folder. When AACSettings is omitted, it also checks that the project file from Settings exists.
  * ProcessRecord picks the project file, which is the caller's AACSettings if that file exists and
- * Settings.AACProjectFile otherwise. It builds an ApplicationConverter on that file, applies each
- * optional setting that was supplied and calls AddPackage. The message AddPackage returns through
+ * Settings.AACProjectFile otherwise. For each package, CreateConverter builds an
+ * ApplicationConverter on that file with each optional setting that was supplied, and
+ * AddSinglePackage calls AddPackage on it. The message AddPackage returns through
  * its ref argument becomes pipeline output on success, or the text of an error record on failure.
  */
 using System;
@@ -23,9 +25,11 @@
 
         /// <summary>
         /// Mandatory and bound from the pipeline, so each piped path, or each object with a
-        /// PackagePath property, runs ProcessRecord once with that value.
-        /// </summary>
-        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to a Package", Mandatory = true)]
+        /// PackagePath property, runs ProcessRecord once with that value. The file name may hold
+        /// PowerShell wildcards, as in C:\pkgs\*.msi; every matching file is then added. An
+        /// existing file with exactly this name is always taken literally.
+        /// </summary>
+        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to a Package. Wildcards are allowed in the file name.", Mandatory = true)]
         public String PackagePath { get; set; }
 
         /// <summary>
@@ -36,8 +40,8 @@
         public string AACSettings { get; set; }
 
         /// <summary>
-        /// Backed by _cleanPackages; ProcessRecord passes its value straight to AddPackage as the
-        /// second argument.
+        /// Backed by _cleanPackages. AddSinglePackage asks AddPackage to clean only until one
+        /// package has been added, so packages added by the same command are kept.
         /// </summary>
         [Parameter(HelpMessage = "Specify this switch the first time you add a package, so that references to any Packages in the AAC project will be removed.")]
         public SwitchParameter CleanProjectFile
@@ -51,7 +55,7 @@
         public String CommandLine { get; set; }
 
         /// <summary>
-        /// Kept as text and parsed in ProcessRecord. "30" sets a 30-minute hard timeout. A value
+        /// Kept as text and parsed in CreateConverter. "30" sets a 30-minute hard timeout. A value
         /// Int32.TryParse rejects, such as "30m", leaves the converter's timeout unset and raises
         /// no error.
         /// </summary>
@@ -68,7 +72,7 @@
         public String[] Transforms { get; set; }
 
         /// <summary>
-        /// When present, ProcessRecord sets enRepackagingStrategy.SingleStepDirect on the
+        /// When present, CreateConverter sets enRepackagingStrategy.SingleStepDirect on the
         /// converter; when absent, no strategy is set.
         /// </summary>
         [Parameter(HelpMessage = "Specify if you want to use Snapshot installation technology to repackage the package.")]
@@ -106,13 +110,14 @@
             if (null == PackagePath)
                 return false;
 
-            if (false == File.Exists(PackagePath))
+            // A folder path gets its own message pointing to the folder command. File.Exists is
+            // false for a folder, so this comes before the check for missing files.
+            if (Directory.Exists(PackagePath))
+                RaiseErrorAndStop(String.Format("Specified path is a Folder [{0}]. Invoke-ASConvertFolder should be used for bulk folder conversion.", PackagePath), "Ivalid_Package_File", ErrorCategory.InvalidArgument);
+
+            // Covers both a plain path to a missing file and a wildcard without any match.
+            if (false == ResolvePackages().Exists(File.Exists))
                 RaiseErrorAndStop(String.Format("Could not find the spcified file [{0}].", PackagePath), "Ivalid_Package_File", ErrorCategory.InvalidArgument);
-
-            // Masks the Directory bit out of the file attributes, so a folder path gets its own
-            // message pointing to the folder command.
-            if ((File.GetAttributes(PackagePath) & FileAttributes.Directory) == FileAttributes.Directory)
-                RaiseErrorAndStop(String.Format("Specified path is a Folder [{0}]. Invoke-ASConvertFolder should be used for bulk folder conversion.", PackagePath), "Ivalid_Package_File", ErrorCategory.InvalidArgument);
 
             // The Settings project file is required here only when no AACSettings is given; a
             // supplied AACSettings path is checked in ProcessRecord instead.
@@ -145,8 +150,88 @@
             if (false == File.Exists(projectSettingsToUse))
                 RaiseErrorAndStop("AAC settings file not found.", "AAC_Settings_not_found", ErrorCategory.ResourceUnavailable);
 
+            // Only a wildcard can resolve to nothing. Report it, rather than silently add nothing.
+            System.Collections.Generic.List<String> packages = ResolvePackages();
+            if (packages.Count == 0)
+            {
+                WriteError(new ErrorRecord(new FileNotFoundException(String.Format("Could not find a file matching [{0}].", PackagePath)), "Ivalid_Package_File", ErrorCategory.ObjectNotFound, PackagePath));
+                return;
+            }
+
+            foreach (String package in packages)
+                AddSinglePackage(package, projectSettingsToUse);
+        }
+
+        /// <summary>
+        /// Returns the files PackagePath stands for. An existing file, or a name without wildcards,
+        /// gives PackagePath itself; otherwise the sorted matches are returned, possibly none.
+        /// </summary>
+        private System.Collections.Generic.List<String> ResolvePackages()
+        {
+            var packages = new System.Collections.Generic.List<String>();
+
+            // Wildcards count only in the file name, which starts after the last separator.
+            int nameStart = PackagePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+            String folder = PackagePath.Substring(0, nameStart);
+            String name = PackagePath.Substring(nameStart);
+
+            if (File.Exists(PackagePath) || false == WildcardPattern.ContainsWildcardCharacters(name))
+            {
+                packages.Add(PackagePath);
+                return packages;
+            }
+
+            if (folder.Length == 0)
+                folder = ".";
+
+            if (false == Directory.Exists(folder))
+                return packages;
+
+            // WildcardPattern is used because a Directory.GetFiles search for *.msi can also
+            // return longer extensions such as .msix.
+            WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+            foreach (String file in Directory.GetFiles(folder))
+            {
+                if (pattern.IsMatch(Path.GetFileName(file)))
+                    packages.Add(file);
+            }
+
+            packages.Sort(StringComparer.OrdinalIgnoreCase);
+            return packages;
+        }
+
+        // True once this command has added a package; from then on the project is not cleaned.
+        private bool _projectCleaned;
+
+        private void AddSinglePackage(String package, String projectFile)
+        {
+            ApplicationConverter converter = CreateConverter(projectFile);
+
+            // Filled by AddPackage through the ref argument; it starts empty, so a call that sets
+            // nothing outputs an empty string.
+            string errMessage = String.Empty;
+
+            // A failed call may not have cleaned the project, so only a success ends the cleaning.
+            bool cleanProject = _cleanPackages && !_projectCleaned;
+
+            // The message is written as output when AddPackage succeeds; a failure is reported as an error.
+            if (converter.AddPackage(package, cleanProject, ref errMessage))
+            {
+                _projectCleaned = true;
+                WriteObject(errMessage);
+            }
+            else
+            {
+                // WriteError is non-terminating and uses the package as the target object, so
+                // later matches and piped paths are still processed.
+                WriteError(new ErrorRecord(new Exception(String.Format("Could not add the package [{0}]. {1}", package, errMessage)), "Add_Package_Failed", ErrorCategory.InvalidOperation, package));
+            }
+        }
+
+        private ApplicationConverter CreateConverter(String projectFile)
+        {
             //Create Converter
-            ApplicationConverter converter = new ApplicationConverter(projectSettingsToUse);
+            ApplicationConverter converter = new ApplicationConverter(projectFile);
 
             #region Optional project settings.
 
@@ -181,21 +266,8 @@
             }
 
             #endregion
-            // Filled by AddPackage through the ref argument; it starts empty, so a call that sets
-            // nothing outputs an empty string.
-            string errMessage = String.Empty;
-
-            // The message is written as output when AddPackage succeeds; a failure is reported as an error.
-            if (converter.AddPackage(PackagePath, CleanProjectFile, ref errMessage))
-            {
-                WriteObject(errMessage);
-            }
-            else
-            {
-                // WriteError is non-terminating and uses PackagePath as the target object, so
-                // later piped paths are still processed.
-                WriteError(new ErrorRecord(new Exception(String.Format("Could not add the package [{0}]. {1}", PackagePath, errMessage)), "Add_Package_Failed", ErrorCategory.InvalidOperation, PackagePath));
-            }
+
+            return converter;
         }
     }
 }
